The account-link code popup mixes up answers and screens. While one code is waiting for its answer, pressing OK again sends another request. A rejection that arrives after the popup was closed and reopened wipes what the user is typing and plays the error for a code they gave up on. Closing during the error fade also leaves the next opening without its title.

Only one code should be in flight per opening, a late rejection should not touch a later opening, text changed during the wait should survive a rejection, and every opening should start with the title showing.

The popup has no notion of a code being on its way. OnClickOK checks only that the input is not empty, puts the title back and calls SAWeb.Request. The response callback receives nothing but the HTTPRequest and the HTTPResponse, and on a Server or Local rejection it empties the input, hides goTitle and starts the error tween. It cannot tell which code the answer is about or whether the popup was closed in between. All three symptoms around waiting come from that gap.

Take the late answer first. The user sends "000000", presses cancel, opens the popup again and has typed "123456" when the rejection of "000000" arrives. With the present lines uiInputCode.value becomes empty, the title disappears and the error fades in, although "123456" was never sent. What I want is that this answer leaves the screen alone: the input still reads "123456" and the title stays.

The missing title is a separate hole in the same life cycle. A rejection sets goTitle inactive and the error object active, and only OnEndTweenError or the next OK with some text swaps them back. If the popup closes in the middle of the fade, Show(true) empties the input and deactivates the error object but never touches goTitle. Both are then inactive, and since the tween's own object is off, its end probably never comes to repair it. The user sees a popup with neither title nor error until they send something.

For that part I want one small method that decides title and error together, because they are two faces of the same spot and every place that switches one should switch the other. SetErrorVisible(false) then serves Show, OnEndTweenError and OnClickOK, and SetErrorVisible(true) serves the rejection. Opening with goTitle false and the error active ends with goTitle true and the error inactive, which is the state the other two places already aim for.

For the waiting part I represent a sent code as a small Submission object and keep the one being waited for in submissionWaiting. OnClickOK returns early while that field is set, and the callback gets its own Submission through a lambda. An answer is current only if its object is the one in the field. A plain bool would block the second press but would fail on reopening: after cancel, reopen and a second send, the flag would be true again and the first answer would pass as the second. Comparing the code strings fails too, since the user may send the same code twice. Object identity has neither problem.

I also consider cancelling the web request on close, but what SAWeb.Request returns would still have to be checked, and an abort cannot undo what the server has already accepted. Dropping the reference is enough for the screen. For the same reason the callback must still pass every answer through SAWeb.Response, stale or not, because that call probably does shared work on the acknowledgement. Only the rejection branch asks whether the answer is current. The header says that some answers disconnect, and a broken connection matters whichever opening it came from, so I leave that path alone.

Within a single opening there is one more loss. Nothing stops the user from correcting the text while the answer is under way, and the present rejection clears the input regardless. If "000000" is sent and the field reads "000001" when the rejection comes, the correction is gone. I compare the field with the code that was sent and clear only when they are equal. The error still plays in both cases, because the code that was sent really was refused. Disabling the input during the wait would also avoid the loss, but it takes away something the user can do today and ties the popup to how UIInput behaves when disabled.

The order of steps matters in two places. submissionWaiting has to be set before SAWeb.Request is called, so that a callback that runs at once still finds its own object. In the callback the field has to be released before the switch, so that success, rejection and failure all free the OK button. If no answer ever comes, the button stays inert for that opening, but Show clears the field in both directions, so cancelling and reopening always gives a working popup.

Callers keep what they have. The login scene opens the popup through Show with the same arguments, and an existing account test sends a wrong code, waits for the error object to become active, then expects the title hidden and the input empty. There the field still holds the code that was sent, so it is cleared as before, and a following OK is accepted because the wait is over. Two comments do need care: the header should describe the wait, and the remark that the callback changes nothing on success is no longer strictly true.

Tests should pin down four things. Two presses of OK in a row should send one request. A rejection that arrives after Show(false) and Show(true) should leave new text and the title untouched, including when the same code has been sent again and is itself still waiting. A rejection should keep text that was changed during the wait and clear text that was not. Closing during the fade and reopening should give an active goTitle and an inactive error object.

@@ -1,9 +1,11 @@
 /*
  * Lets the user type an account-link code and sends it to the server. When the server or a local
- * check rejects it, an animated error replaces the title. Show clears the input and hides the
- * error. OnClickOK sends the request only for non-empty input and restores the title first. The
- * response callback then does nothing, plays the error animation, or disconnects. When the error
- * fade ends, OnEndTweenError brings the title back.
+ * check rejects it, an animated error replaces the title. Show clears the input, brings the title
+ * back and forgets any code still waiting for its answer. OnClickOK sends the request only for
+ * non-empty input while no other code is waiting, and restores the title first. The response
+ * callback then ends the wait and does nothing more, plays the error animation, or disconnects; a
+ * rejection from an earlier showing is ignored. When the error fade ends, OnEndTweenError brings
+ * the title back.
  */
 using UnityEngine;
 using BestHTTP;
@@ -13,6 +15,15 @@
     public UIInput              uiInputCode;
     public GameObject           goTitle;
     public TweenAlpha			tweenAlphaError;
+    
+    // One sent code. Answers are matched by instance, because the same code can be sent twice.
+    class Submission
+    {
+        public string       code;
+    }
+    
+    // The submission whose answer this showing waits for, or null.
+    Submission              submissionWaiting;
 
     public override bool    Show(bool IsShow, E_POPUP_TYPE ePopup, E_SHOW_TYPE eType = E_SHOW_TYPE.Hide)
 	{
@@ -24,10 +35,13 @@
         GSingletonMono<GUIManager>.Inst.Get<SAUIScreenFade>().Show(IsShow, this);
         GSingletonMono<SAUIManager>.Inst.Show<SAUIDeviceCodeInput>(this, IsShow, ePopup);
         
+        // An answer still on its way belongs to the showing that ends here.
+        this.submissionWaiting = null;
+        
         if(true == IsShow)
 		{
             this.uiInputCode.value  = string.Empty;
-            this.tweenAlphaError.gameObject.SetActive(false);
+            this.SetErrorVisible(false);
             
             GSingletonMono<GSoundManager>.Inst.Add(GSingleton<SACSVManager>.Inst.systemSound.GetData(SACSVSystemSound.E_ID.ETC_POPUP), false);
         }
@@ -41,22 +55,37 @@
     
     public void		OnEndTweenError()
     {
-        this.goTitle.SetActive(true);
-        this.tweenAlphaError.gameObject.SetActive(false);
+        this.SetErrorVisible(false);
+    }
+    
+    // The error takes the place of the title, so the two are always switched together.
+    void    SetErrorVisible(bool IsVisible)
+    {
+        this.goTitle.SetActive(false == IsVisible);
+        this.tweenAlphaError.gameObject.SetActive(IsVisible);
     }
     
     public void OnClickOK()
     {
+        // Only one code is in flight per showing.
+        if(null != this.submissionWaiting)
+        {
+            return;
+        }
+        
         // An empty input sends nothing and leaves the title and error display as they are.
         if(true == string.IsNullOrEmpty(this.uiInputCode.value))
         {
             return;
         }
         
-        this.goTitle.SetActive(true);
-        this.tweenAlphaError.gameObject.SetActive(false);
+        this.SetErrorVisible(false);
         
-        SAWeb.Request<NetBase.AccountLink.Req>(this.OnWebResponseAccountLinkCB, new NetBase.AccountLink.Req(this.uiInputCode.value));
+        // Set before the request goes out, so that the callback always finds its own submission.
+        Submission submission = new Submission { code = this.uiInputCode.value };
+        this.submissionWaiting = submission;
+        
+        SAWeb.Request<NetBase.AccountLink.Req>((req, resp) => this.OnWebResponseAccountLinkCB(req, resp, submission), new NetBase.AccountLink.Req(submission.code));
     }
     
     public void OnClickCancel()
@@ -64,23 +93,40 @@
         this.Show(false, E_POPUP_TYPE.Total);
     }
     
-    void    OnWebResponseAccountLinkCB(HTTPRequest req, HTTPResponse resp)
+    void    OnWebResponseAccountLinkCB(HTTPRequest req, HTTPResponse resp, Submission submission)
 	{
         NetBase.AccountLink.Ack ack;
+        
+        // Whatever the answer is, it ends the wait, but only the wait for its own submission.
+        bool isCurrent = submission == this.submissionWaiting;
+        if(true == isCurrent)
+        {
+            this.submissionWaiting = null;
+        }
         
         switch(SAWeb.Response<NetBase.AccountLink.Ack>(req, resp, out ack))
         {
             case SAWeb.E_RESPONSE.Success :
-                // This callback changes nothing on success; the popup is not closed from here.
+                // Success only ends the wait; the popup is not closed from here.
                 break;
                 
             case SAWeb.E_RESPONSE.Server :
             case SAWeb.E_RESPONSE.Local :
-                    // Clearing the input and restarting the tween from its beginning lets a
-                    // repeated rejection replay the full error fade.
-                    this.uiInputCode.value  = string.Empty;
-                    this.goTitle.SetActive(false);
-                    this.tweenAlphaError.gameObject.SetActive(true);
+                    // A rejection from an earlier showing says nothing about this one.
+                    if(false == isCurrent)
+                    {
+                        break;
+                    }
+                    
+                    // Text changed during the wait is not the rejected code, so it stays.
+                    if(submission.code == this.uiInputCode.value)
+                    {
+                        this.uiInputCode.value  = string.Empty;
+                    }
+                    
+                    // Restarting the tween from its beginning lets a repeated rejection replay
+                    // the full error fade.
+                    this.SetErrorVisible(true);
                     this.tweenAlphaError.ResetToBeginning();
                     this.tweenAlphaError.PlayForward();
                 break;
